A saved Three Card Monte settings asset can hold values the technique cannot work with. An empty round list makes the round lookup fail as soon as a round is read. Limits such as 0 to 20 interactions or 0 to 1 suspicion bind only the inspector sliders, and the rhythm signal duration can go negative. In the editor, saved assets should stay inside those limits, with out-of-range values moved to the nearest one and a negative duration raised to zero. An asset with no rounds should get one round of one interaction. Settings objects built in code and never saved must keep exactly what they were given.

ThreeCardMonteSettings is a plain data asset: its own header says that nothing in it computes anything. The limits it appears to have are therefore only inspector decoration. The comment on maxInteractionCount admits as much, since the Range attribute shapes the slider from 0 to 20 and does nothing to a value that arrives another way. A value typed into the asset's text, left by a merge or written by an editor script goes through untouched.

The worst case is the round list, which has no lower bound at all. ThreeCardMonteAct picks the current round with roundSettings[Mathf.Min(roundIndex, roundSettings.Count - 1)]. That handles running past the last round, because later rounds reuse the final entry, but it assumes there is a final entry. With an empty list, Count - 1 is -1, Mathf.Min(0, -1) is -1, and the list indexer throws ArgumentOutOfRangeException. A designer can get there simply by deleting the last entry in the inspector, and nothing on the asset objects.

The other fields fail more quietly. suspicionPerMistake and suspicionReductionPerPerfect are documented as fractions between 0 and 1, yet a stored 1.4 stays 1.4. m_rhythmSignalDuration carries no limit of any kind, so -0.5 can be entered directly, and a signal lasting less than no time has no sensible meaning. All of these share one cause: the asset states its rules in attributes and comments, and never applies them to the data it stores.

Unity already has a hook for this, OnValidate, which the editor calls when an object is loaded or changed in the inspector. Putting the checks there repairs the data where it is authored and lets the designer see the corrected value. The alternative the code suggests is to harden the lookup in ThreeCardMonteAct, but that would only cover the one expression, would have to invent a round at play time, and would leave the asset looking empty in the inspector. A safe accessor on the settings class would have the same weakness, because existing readers go straight to the public fields.

For the numbers I clamp to the limits already stated. Suspicion uses Mathf.Clamp01, the duration uses Mathf.Max with zero, and each round's count goes through Mathf.Clamp. Zero interactions stays legal, since the slider offers it today and I have no grounds to forbid it. The bounds 0 and 20 move into two private constants used by both the Range attribute and the clamp, because two separate copies of the same pair would sooner or later disagree. RoundSettings is a struct, so changing an element means copying it out, clamping the copy and writing it back into the list.

For an empty list I add a single entry whose maxInteractionCount is 1. A default struct would give 0, which avoids the exception but probably yields a round in which the player has nothing to do. One is the smallest count that still permits an interaction, and it is modest enough that a designer will recognise it as a value to tune. A null list is treated like an empty one, so the count check that follows has something to look at.

The part that needs care is code that builds its own settings. The technique tests add a RoundSettings with maxInteractionCount 3 to an instance and presumably expect it to be the first round. If OnValidate ran on such an object while its list was still empty, the extra entry would take index 0 and push the test's round to index 1. I would rather not depend on exactly when the editor calls the hook for objects created in memory, so the method returns at once unless EditorUtility.IsPersistent says the object is a saved asset. Unsaved instances then keep precisely what their code assigned.

That guard has a small consequence. An asset being made from the Create menu is probably not yet persistent at its first validation, so its round may appear only on the next load or inspector change. Likewise, a repair made on load lives in memory, and the file on disk probably keeps the old value until the asset is saved. I accept both, since the loaded object is the one the game reads in the editor.

Some concrete values show the difference. Take a saved asset with no rounds and roundIndex 0: today the index is -1 and the lookup throws, while afterwards the list holds one entry, the index is Mathf.Min(0, 0), and the round allows 1 interaction. At roundIndex 3 the index is still 0, so that entry simply repeats. A stored maxInteractionCount of 25 is read as 25 today and becomes 20, whereas 3 stays 3. A duration of -0.5 becomes 0, and a suspicion of 1.4 becomes 1.

Everything that touches UnityEditor sits inside a UNITY_EDITOR block, so player builds still compile and gain no runtime checks. No serialized field changes its name or type, so existing assets load as before. The tests also collect the public string fields of this class by reflection; the new members are private integer constants and private methods, so that set is the same. One thing still has to be checked: whether SettingsHolder declares its own OnValidate, because a second one here would hide it and would then need to call it. Several comments, the header included, also have to be reworded, as they would otherwise deny that this logic exists.

A test should save a temporary asset with an empty list, trigger validation, and assert one round with a count of 1. It should do the same for counts of -2, 0, 20 and 25, expecting 0, 0, 20 and 20, and for a negative duration. The counterpart matters just as much: an unsaved instance given an empty list and a count of 25 elsewhere must come through validation unchanged.

@@ -2,8 +2,9 @@
  * A settings asset for the three card monte technique, created from the Technique Settings asset
  * menu. It holds references to a phase controller and two BoolVar objects, suspicion amounts, the
  * rhythm signal duration, a list of per-round limits, a sprite, and the Spine animation and skin
- * names for a left and a right skeleton. Every field is plain serialized data and nothing here
- * computes anything, so its meaning comes entirely from the code that reads the asset.
+ * names for a left and a right skeleton. Every field is plain serialized data whose meaning comes
+ * from the code that reads the asset. The only logic here runs in the editor: it keeps a saved
+ * asset inside the limits stated on its fields and gives it at least one round.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -17,6 +18,18 @@
 public class ThreeCardMonteSettings : SettingsHolder
 {
 	/// <summary>
+	/// Limits shared by the inspector slider and OnValidate, so the two cannot drift apart.
+	/// </summary>
+	private const int LowestInteractionCount = 0;
+	private const int HighestInteractionCount = 20;
+
+	/// <summary>
+	/// Count for the round given to a saved asset that has none: the smallest one that still
+	/// permits an interaction.
+	/// </summary>
+	private const int FallbackInteractionCount = 1;
+
+	/// <summary>
 	/// Serializable so each round's data can be shown and saved inside the roundSettings list in
 	/// the inspector.
 	/// </summary>
@@ -24,10 +37,10 @@
 	public struct RoundSettings
 	{
 		/// <summary>
-		/// The Range attribute only limits the inspector slider to 0 to 20; values assigned from
-		/// code are not clamped by it.
+		/// The Range attribute only limits the inspector slider to 0 to 20. OnValidate applies the
+		/// same limits to saved assets; values assigned from code at runtime are not clamped.
 		/// </summary>
-		[Range(0, 20)] public int maxInteractionCount;
+		[Range(LowestInteractionCount, HighestInteractionCount)] public int maxInteractionCount;
 	}
 	
 	/// <summary>
@@ -38,14 +51,19 @@
 	public BoolVar performedCheat;
 	public BoolVar hasMadeRhythmMistake;
 	/// <summary>
-	/// Both suspicion amounts are edited as fractions between 0 and 1 in the inspector.
+	/// Both suspicion amounts are edited as fractions between 0 and 1 in the inspector, and
+	/// OnValidate holds a saved asset to the same limits.
 	/// </summary>
 	[Range(0.0f, 1f)] public float suspicionPerMistake;
 	[Range(0.0f, 1f)] public float suspicionReductionPerPerfect;
+	/// <summary>
+	/// OnValidate raises a negative duration in a saved asset to zero.
+	/// </summary>
 	[Space]
 	[FormerlySerializedAs("choiceTime")] public float m_rhythmSignalDuration;
 	/// <summary>
-	/// One RoundSettings entry per round, in the order the consuming code indexes them.
+	/// One RoundSettings entry per round, in the order the consuming code indexes them. That code
+	/// needs at least one entry, so OnValidate adds one to a saved asset that has none.
 	/// </summary>
 	public System.Collections.Generic.List<RoundSettings> roundSettings;
 
@@ -108,4 +126,38 @@
 	[SpineSkin(dataField = nameof(rightSkeletonAnim))] public string spadesSkin;
 	[SpineSkin(dataField = nameof(rightSkeletonAnim))] public string clubsSkin;
 	[SpineSkin(dataField = nameof(rightSkeletonAnim))] public string startSkin;
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Called by the editor when the object is loaded or changed in the inspector. Instances that
+	/// are not saved as assets are left alone, so code that builds its own settings keeps them.
+	/// </summary>
+	private void OnValidate()
+	{
+		if (!UnityEditor.EditorUtility.IsPersistent(this))
+			return;
+
+		suspicionPerMistake = Mathf.Clamp01(suspicionPerMistake);
+		suspicionReductionPerPerfect = Mathf.Clamp01(suspicionReductionPerPerfect);
+		m_rhythmSignalDuration = Mathf.Max(0f, m_rhythmSignalDuration);
+		ValidateRounds();
+	}
+
+	private void ValidateRounds()
+	{
+		if (roundSettings == null)
+			roundSettings = new System.Collections.Generic.List<RoundSettings>();
+
+		if (roundSettings.Count == 0)
+			roundSettings.Add(new RoundSettings { maxInteractionCount = FallbackInteractionCount });
+
+		for (int i = 0; i < roundSettings.Count; i++)
+		{
+			// RoundSettings is a struct, so the clamped copy has to be written back.
+			RoundSettings round = roundSettings[i];
+			round.maxInteractionCount = Mathf.Clamp(round.maxInteractionCount, LowestInteractionCount, HighestInteractionCount);
+			roundSettings[i] = round;
+		}
+	}
+#endif
 }
